The silence test counts the Discord bodies after the silence ends, but it never checks what the second alert says. A repeated SilenceStart alert would pass just as well as the expected SilenceEnd. A second loud result is also never checked for a duplicate end. The loop test checks only the database event, never the AudioLoop alert. All of these should be pinned down.

After the silence ends, `LastingSilenceGivesOneEventAndAlertThenItsEnd` checks two things. The event list must be SilenceStart then SilenceEnd, and `_discord.Bodies.Count` must be 2. The event list is exact, but the alert check is only a count. Suppose the service recorded SilenceEnd correctly but sent a second SilenceStart alert, for example by reusing the wrong kind when it builds the embed. The test would still see two bodies and pass. Earlier in the same test the first alert is parsed and its title compared to "🔔 SilenceStart - Radio", so the file already knows how to read a title. The second alert just never gets that check.

The test also stops right after the first loud result. Nothing shows that the end of a silence is recorded only once. A service that kept recording SilenceEnd on every loud result after the silence would pass, because there is never a later loud result. So I'm sending one more `Loud` result and asserting that both the event list and the body count stay the same. `RmsLeftPercent` still gets checked afterwards. Both loud results carry −10 dBFS, so the 83.33 expectation does not change.

To find the end alert, I could index into `Bodies`, but its type is probably a concurrent collection filled from the listener thread, and it may have no indexer or no stable order. Collecting the titles of every body and asserting that "🔔 SilenceEnd - Radio" is among them works for any enumerable of strings. Together with the count of 2 and the already checked SilenceStart title, this pins the pair exactly. The title format "🔔 {kind} - {source}" is taken from the existing assertion and is probably produced the same way for every kind.

`LoopCountsOnlyWhenItsDetectionIsOn` ends with `Assert.Equal([EventKind.AudioLoop], Events())` and never looks at Discord. The constructor routes alerts to Discord only, so an AudioLoop event should come with exactly one body. I'm adding `Assert.Single` on `_discord.Bodies` and comparing its title to "🔔 AudioLoop - Radio". The single-body check also covers the disabled phase: if any of the three early loop reports had sent an alert without recording an event, there would be more than one body. I'm not asserting what a third enabled loop report does. Whether the repetition counter resets after AudioLoop is recorded is not clear from these lines, and a guess there would make the test brittle.

Two examples. Under the present lines, a second alert titled "🔔 SilenceStart - Radio" gives a body count of 2 and the test passes. With the new lines, the titles lack "🔔 SilenceEnd - Radio", so `Assert.Contains` fails. Likewise, a service that records SilenceEnd again on the extra loud result gives three events and fails the new `Assert.Equal`, where today that case is never reached.

@@ -68,6 +68,18 @@
 
         Assert.Equal([EventKind.SilenceStart, EventKind.SilenceEnd], Events());
         Assert.Equal(2, _discord.Bodies.Count);
+        // The count alone would also pass if the second alert were a repeated SilenceStart, so
+        // one of the two titles must name the end of the silence.
+        var titles = _discord.Bodies
+            .Select(b => JsonDocument.Parse(b).RootElement.GetProperty("embeds")[0].GetProperty("title").GetString())
+            .ToList();
+        Assert.Contains("🔔 SilenceEnd - Radio", titles);
+
+        // A further loud result after the end must record no second SilenceEnd and send no
+        // further alert.
+        await SourceMonitoringService.ProcessAnalysisAsync(_source, Loud, _alerts);
+        Assert.Equal([EventKind.SilenceStart, EventKind.SilenceEnd], Events());
+        Assert.Equal(2, _discord.Bodies.Count);
         // 83.33 matches −10 dBFS placed linearly on a 0–100 scale from −60 to 0: (−10 + 60)/60 ·
         // 100.
         Assert.Equal(100.0 * 50 / 60, _source.RmsLeftPercent, 3);
@@ -105,6 +117,9 @@
         Assert.Empty(Events());
         await SourceMonitoringService.ProcessAnalysisAsync(_source, Looping, _alerts);
         Assert.Equal([EventKind.AudioLoop], Events());
+        // Exactly one alert goes out, for AudioLoop. None was sent while detection was off.
+        var embed = JsonDocument.Parse(Assert.Single(_discord.Bodies)).RootElement.GetProperty("embeds")[0];
+        Assert.Equal("🔔 AudioLoop - Radio", embed.GetProperty("title").GetString());
     }
 
     [Fact]
